The cave background misbehaves in three ways. Any cave's animation finishing restarts every cave, so the number of running animation coroutines multiplies with each loop. A Show that comes within the fade time of a Hide is undone when the old deactivation fires, leaving the background off. And a background with more than six caves fails at startup. I want each cave to loop only its own animation, with at most one loop per cave. A later Show must win over an earlier Hide. The number of caves must not be capped.

Today Show and RestartAnims both walk every key of m_aoCaves. For each cave they start a coroutine from AnimationPlayIgnoreTimeScale.Play, and RestartAnims is the completion callback of each of those coroutines. So when cave 0's animation ends, RestartAnims replays every cave, not just cave 0. The same happens when cave 1's ends, and again for cave 2. With three caves the first round is three coroutines. Each of the three completions starts three more, so the second round is nine, the third twenty-seven, and so on while the background stays active. Each extra coroutine drives an animation that is already being driven. This is the worst problem in the class, because it grows without bound for as long as the menu or wiki sits open.

The second problem is in Hide. It fades every cave to m_cBlackColor and then starts Wait for m_kfInOutAnimLength, which is 0.6 seconds, with DeactivateBackground as the action. Nothing cancels that wait. Suppose Wiki calls Hide and then Show again 0.3 seconds later. Show reactivates the object and starts the fade back to colour. Another 0.3 seconds later the old wait ends, and DeactivateBackground stops the running iTween fades and turns the background off. The caller asked for the background to be visible, but it ends up hidden and half-faded.

The third problem is the animation name table. m_asCaveAnims is a string array of fixed size six, and Initialize writes index i for every child of m_oBackgroundCave. With seven children, the seventh iteration writes index 6, which is past the end. Start then throws inside Initialize, before the level-specific Show or DeactivateBackground runs. The field comment already admits this limit. A related weakness is that Show pairs each dictionary key with an index counted alongside the foreach. That works only as long as the dictionary enumerates in insertion order, which Dictionary does not promise.

For the table, the straightforward fix is to key the animation name by the cave GameObject, just as m_aoCaves keys the colour. A Dictionary<GameObject, string> has no size cap. It also removes the need for a parallel counter, so no code depends on enumeration order anymore. Initialize still builds the name as m_ksCaveAnim plus the child index, so child 0 still gets "Cave_Rotation_00" and child 3 still gets "Cave_Rotation_03". The clips looked up for existing caves do not change. I considered sizing the array from childCount in Initialize instead. That fixes the cap but keeps the fragile index pairing, so the dictionary is the better choice.

For the looping, each cave should restart only itself. I am splitting the work into two private methods. PlayCaveAnim starts one cave's coroutine. Its completion callback is a lambda that calls RestartCaveAnim for that same cave. RestartCaveAnim keeps the check the old RestartAnims had: if m_oBackgroundCave is still active in the hierarchy, it plays the cave again, and otherwise the loop ends there. With three caves there are now exactly three coroutines in every round, however long the background stays up. The callback slot currently takes the parameterless method RestartAnims, so a parameterless lambda fits the same delegate.

Looping per cave alone still leaves a way to get duplicates. Show can run while a cave's loop is still alive. That happens when Show is called twice in a row. It also happens when the background is deactivated and shown again before the running animation finishes and reaches the callback that would end it. In both cases the old loop keeps going, because by the time its callback fires the object is active again, and Show would start a second loop next to it. To stop this I am keeping a HashSet<GameObject> of caves whose loop is running. Show starts a loop only when HashSet.Add returns true, meaning the cave was not already looping. RestartCaveAnim removes the cave from the set at the one point where its loop really ends, the inactive branch. A loop that survives a quick Hide and Show therefore just carries on, and no second loop is started.

I also considered stopping the coroutines when the background is hidden. The coroutines are started on this component, which probably lives on a different object from m_oBackgroundCave, since the scene setup attaches BackgroundCave to a common object and passes the caves object in as the field. Deactivating the caves therefore does not stop them. Holding Coroutine handles to stop them explicitly would mean more bookkeeping than the set. It would also cut an animation off mid-play rather than letting it end, and the current code already lets animations end. The set keeps that behaviour.

For the stale deactivation I am using a request counter, m_iVisibilityRequest, instead of stopping the Wait coroutine. Every Show increments it. Hide increments it, keeps the new value in a local, and passes Wait a lambda that calls DeactivateBackground only if the counter still holds that value. In the Hide-then-Show example, Hide sets the counter to n and Show raises it to n + 1. When the wait ends, n no longer matches, so nothing is deactivated and the fade-in finishes. Two Hides in a row behave as before: the first wait finds its value stale and does nothing, and the second one deactivates. The counter approach needs no Coroutine handle. It also leaves Wait generic, because the staleness check lives in the lambda that Hide builds.

I am placing the increment in Show before SetActive(true), together with a comment explaining why. In Hide I am taking the counter value just before starting the wait, after the fade-to-black loop. No ordering issue arises there, because nothing between the increment and the wait can call back into the class.

I am deliberately not changing the m_bAlwaysActive handling. In the menu level, Start still calls Show first and then locks the background. That first Show now starts one loop per cave and increments the counter once, and later Show and Hide calls still do nothing. In the game level, Start still calls DeactivateBackground directly. Any loops running at that point are none, because nothing has been shown yet. DeactivateBackground keeps its body, including the iTween.Stop calls that end any fade still running on a cave.

Several comments would become false and need rewriting. The field comment about six children goes away, and the new fields get comments saying what they guard. The comment in Initialize about names built from the child index stays true but now refers to a dictionary entry. The comment in Show about RestartAnims being the looping callback is replaced by one on PlayCaveAnim saying only the finished cave is replayed. The comment on the wait in Hide gains a sentence about a later Show cancelling it. The class summary gets a sentence saying each cave loops its own animation while the background is active.

Callers see no change in signatures. Show, Hide and IsActive keep their names and return types, and Wiki's Show and Hide calls compile as before. The visible differences are exactly what is asked for. A Show issued during a pending Hide now keeps the background on. The animation load per cave stays constant. A caves object with more than six children initialises instead of throwing.

A test should check four things. With N caves, after several animation cycles, there are exactly N loops, not N to the power of the cycle count. Hide followed by Show within 0.6 seconds leaves IsActive true after the wait has passed. Hide followed by Show and then Hide again still deactivates once, after the last Hide's wait. A caves object with seven or more children gets an animation name for every child, and for child 3 that name is "Cave_Rotation_03". One more case should be checked: Show called twice in quick succession must not start a second loop on any cave. The set membership is what guarantees this.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each child of m_oBackgroundCave is one cave. Caves start black and fade to their stored colour
-/// on Show, then fade back to black on Hide.
+/// on Show, then fade back to black on Hide. While the background is active every cave loops its own
+/// animation, independently of the others.
 /// </summary>
 public class BackgroundCave : MonoBehaviour
 {
@@ -13,10 +14,19 @@
     private GameObject m_oBackgroundCave;
     private Dictionary<GameObject, Color> m_aoCaves = new Dictionary<GameObject, Color>();
     /// <summary>
-    /// Initialize writes one animation name per child. More than six children would index past the
-    /// end of this array.
+    /// Animation name of each cave, written by Initialize for every child, however many there are.
     /// </summary>
-    private string[] m_asCaveAnims = new string[6];
+    private Dictionary<GameObject, string> m_asCaveAnims = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Caves whose animation loop is currently running. A cave leaves this set only when its loop
+    /// really ends, so Show never starts a second loop on a cave that is still playing.
+    /// </summary>
+    private HashSet<GameObject> m_aoLoopingCaves = new HashSet<GameObject>();
+    /// <summary>
+    /// Raised by every Show and Hide. A deactivation waiting at the end of a Hide only runs if no
+    /// newer request came in while it waited.
+    /// </summary>
+    private int m_iVisibilityRequest;
 	private const string m_ksGameLevel = "GameLevel";
 	private const string m_ksMenuLevel = "MenuLevel";
 	private bool m_bAlwaysActive;
@@ -58,22 +68,24 @@
     {
         if (!m_bAlwaysActive)
         {
+            // Makes any deactivation still waiting from an earlier Hide stale, so it cannot turn
+            // the background off again in the middle of this fade in.
+            m_iVisibilityRequest++;
+
             m_oBackgroundCave.SetActive(true);
 
-            int i = 0;
             foreach (GameObject key in m_aoCaves.Keys)
             {
-                // Plays each cave's animation ignoring time scale, so it keeps running while the
-                // game is paused. RestartAnims is the completion callback that loops it.
-                StartCoroutine(AnimationPlayIgnoreTimeScale.Play(
-                    key.GetComponent<Animation>(), m_asCaveAnims[i], true, RestartAnims));
+                // A cave whose loop survived the last Hide keeps it; only stopped caves get a new one.
+                if (m_aoLoopingCaves.Add(key))
+                {
+                    PlayCaveAnim(key);
+                }
 
                 iTween.ColorTo(key, iTween.Hash(
                     "color", m_aoCaves[key],
                     "time", m_kfInOutAnimLength,
                     "ignoretimescale", true));
-
-                i++;
             }
         }
     }
@@ -94,8 +106,13 @@
 						}
 
 						// Deactivation waits the same length as the fade, so the caves reach black
-						// first.
-						StartCoroutine (Wait (m_kfInOutAnimLength, DeactivateBackground));
+						// first. A Show during the wait makes this request stale and cancels it.
+						int iRequest = ++m_iVisibilityRequest;
+						StartCoroutine (Wait (m_kfInOutAnimLength, () => {
+								if (iRequest == m_iVisibilityRequest) {
+										DeactivateBackground ();
+								}
+						}));
 				}			
     }
     #endregion
@@ -123,9 +140,9 @@
             m_aoCaves.Add(oCave, oCave.GetComponent<Renderer>().material.color);
             // Caves start black so the first Show fades from black to the colour stored above.
             oCave.GetComponent<Renderer>().material.color = m_cBlackColor;
-            // Names are the prefix plus the child index: child 0 gets "Cave_Rotation_00", child 3
-            // gets "Cave_Rotation_03".
-            m_asCaveAnims[i] = m_ksCaveAnim + i;
+            // Names are the prefix plus the child index, stored per cave: child 0 gets
+            // "Cave_Rotation_00", child 3 gets "Cave_Rotation_03".
+            m_asCaveAnims.Add(oCave, m_ksCaveAnim + i);
         }
     }
 
@@ -135,19 +152,25 @@
         OnAfterWait();
     }
 
-    private void RestartAnims()
+    private void PlayCaveAnim(GameObject oCave)
     {
-        // Once the background is deactivated the chain of replays started by Show stops here.
+        // Plays the cave's animation ignoring time scale, so it keeps running while the game is
+        // paused. When it finishes only this cave is replayed, never the others.
+        StartCoroutine(AnimationPlayIgnoreTimeScale.Play(
+            oCave.GetComponent<Animation>(), m_asCaveAnims[oCave], true, () => RestartCaveAnim(oCave)));
+    }
+
+    private void RestartCaveAnim(GameObject oCave)
+    {
+        // Once the background is deactivated this cave's loop stops here, and the cave is free for
+        // the next Show to start a new one.
         if (m_oBackgroundCave.activeInHierarchy)
         {
-            int i = 0;
-            foreach (GameObject key in m_aoCaves.Keys)
-            {
-                StartCoroutine(AnimationPlayIgnoreTimeScale.Play(
-                    key.GetComponent<Animation>(), m_asCaveAnims[i], true, RestartAnims));
-
-                i++;
-            }
+            PlayCaveAnim(oCave);
+        }
+        else
+        {
+            m_aoLoopingCaves.Remove(oCave);
         }
     }
     #endregion
